The level 11 fight sequence fails with no useful hints when its scene is set up wrong. If one of the three figures is left unassigned, has too few children, lacks an Animation component, or is missing one of the clips, the sequence either throws a bare error partway through or quietly plays nothing. Nothing says which figure or what is missing. Please make a bad setup report itself clearly when the scene starts, naming the figure and the problem. Also add an optional, off-by-default trace of the sequence's progress, so timing can be checked while tuning the cutscene.

When the scene starts, `Start` launches the `Video11` coroutine by name. After a 0.1 second wait it begins reaching into `fake1`, `fake2` and `fake3`. It calls `transform.GetChild (12)` on the two punchers and `GetChild (3)` and `GetChild (4)` on `fake2`. It also fetches each object's `Animation` and cross-fades "punch2", "punch4", "react1" and "death". None of this is checked first. The header comment states the requirements: each object needs an Animation component with those clips and enough children for the indices used. The code itself never enforces them or reports them.

Each kind of misconfiguration shows up differently, and none of them is helpful. An unassigned field gives a null reference on the first access to that field's `transform`. A puncher with twelve children instead of thirteen makes `GetChild (12)` throw Unity's generic out-of-bounds error, which does not say which of the three objects was short. A missing Animation component gives another null reference. A misspelled or absent clip does not stop the coroutine, and the figure simply stands still. In every case the coroutine dies or carries on at some point inside a long straight-line method where most lines look alike, so finding the cause means reading the sequence by hand.

I want the requirements checked once, before the coroutine runs, with a message for each failure. The message should name the field, the object and what is missing. Using the object as the log context means clicking the message selects it in the hierarchy. From the indices used, the requirements are at least 13 children on `fake1` and `fake3`, at least 5 on `fake2`, and an Animation component on all three. The clips needed are "punch2" on `fake1`, "punch4" on `fake3`, and "react1" and "death" on `fake2`. A small `CheckActor` taking the field name, object, needed child count and clip names keeps `CheckSetup` to three lines. A missing object or a missing component stops the checks for that actor, because nothing after it can be inspected. A missing clip is only a warning, since the sequence still runs to completion without it.

I am deliberately not changing what happens after a failed check. `StartCoroutine ("Video11")` is still called exactly as before, so a broken scene still fails where it did. It just fails after a clear explanation has already appeared. Skipping the coroutine on a failed check would be a behaviour change that nobody asked for. Guarding every `GetChild` call inside the sequence would triple its length and bury the timing, which is what matters in this method. The header comment also notes the coroutine is started by name so it can be stopped by name, and that stays untouched.

The second gap is that nothing shows where the sequence is at a given moment. The only timing record is the comment saying the waits add up to 4.1 seconds before the death clip. I am adding a public `logSteps` flag that defaults to false, plus a `LogStep` helper that writes the step name and `Time.time`. It is called when each of the three punch rounds starts and when the death clip is cross-faded. With the flag off, nothing is printed, so normal play and existing scenes see no new output. The flag is a new serialized field with a false default, so saved scenes load unchanged.

Placing the trace calls needs care, because the coroutine repeats near-identical lines. Round one is logged right after the 0.1 second wait. Round two is the only place where `fake3` cross-fades before `fake1`, so the call goes after that pair. Round three is the only place where "punch4" is followed by the half-second wait and then `fake2`'s child 3 being switched on. The death log follows the single "death" cross-fade. The existing comments about the 4.1 second total and child 4 staying enabled stay true.

Take a puncher assigned with only 12 children as an example. Today the scene starts, and 0.1 seconds later `GetChild (12)` throws a bare out-of-bounds error from inside `Video11`, and the fight never plays. With the checks, `Start` first logs "levl11video: fake1 (name) has 12 children, needs at least 13". The same exception then follows at the same moment. Now take a correct setup with `logSteps` on. It prints "round 1: punch" at about 0.10s after scene start, "round 2: punch" at about 1.60s, "round 3: punch" at about 2.60s and "death" at about 4.10s, which matches the comment's arithmetic.

Existing callers must not notice any of this. The cutscene test builds a puncher and a kicker with 13 children each and a victim with 5. Those counts meet the thresholds exactly, so no error is logged. That matters because Unity's test runner probably treats an unexpected logged error as a failure. The test also asserts that the victim ends up playing "death", so its clips are presumably registered and the clip warnings stay quiet. The test's final-state assertions are unaffected because the sequence itself is unchanged.

A test worth adding would build a puncher with 12 children and expect the "needs at least 13" error. Another would leave `fake2` unassigned and expect the "is not assigned" error. A third would turn on `logSteps` and expect four progress lines in order. Such tests would pin down both that the threshold is exactly the highest index used plus one, and that the trace stays silent by default.

@@ -16,9 +16,14 @@
 	public GameObject fake1;
 	public GameObject fake2;
 	public GameObject fake3;
+	// When set, each punch round and the death clip are written to the console with the scene time.
+	public bool logSteps = false;
 
 	// Use this for initialization
 	void Start () {
+	// Report setup problems up front, naming the field, instead of an out-of-range child or
+	// missing component error somewhere in the middle of the sequence.
+	CheckSetup ();
 	// Started by name, so StopCoroutine("Video11") can halt it; the string must match the method
 	// name exactly.
 	StartCoroutine ("Video11");
@@ -29,9 +34,46 @@
 		
 	}
 
+	// Children 12 on the punchers and 3 and 4 on fake2 are used, so those counts are the minimum.
+	void CheckSetup ()
+	{
+		CheckActor ("fake1", fake1, 13, "punch2");
+		CheckActor ("fake2", fake2, 5, "react1", "death");
+		CheckActor ("fake3", fake3, 13, "punch4");
+	}
+
+	void CheckActor (string field, GameObject actor, int neededChildren, params string[] clips)
+	{
+		if (actor == null) {
+			Debug.LogError ("levl11video: " + field + " is not assigned", this);
+			return;
+		}
+		if (actor.transform.childCount < neededChildren) {
+			Debug.LogError ("levl11video: " + field + " (" + actor.name + ") has " + actor.transform.childCount + " children, needs at least " + neededChildren, actor);
+		}
+		Animation anim = actor.GetComponent<Animation> ();
+		if (anim == null) {
+			Debug.LogError ("levl11video: " + field + " (" + actor.name + ") has no Animation component", actor);
+			return;
+		}
+		foreach (string clip in clips) {
+			if (anim.GetClip (clip) == null) {
+				Debug.LogWarning ("levl11video: " + field + " (" + actor.name + ") has no clip \"" + clip + "\"", actor);
+			}
+		}
+	}
+
+	void LogStep (string step)
+	{
+		if (logSteps) {
+			Debug.Log ("levl11video: " + step + " at " + Time.time.ToString ("F2") + "s", this);
+		}
+	}
+
 	IEnumerator Video11()
 	{
 	yield return new WaitForSeconds (0.1f);
+		LogStep ("round 1: punch");
 		// Child 12 on the punchers and child 3 on fake2 are on only while their clip plays, and
 		// are switched off before the other side acts.
 		fake1.transform.GetChild (12).gameObject.SetActive (true);
@@ -49,6 +91,7 @@
 		fake3.transform.GetChild (12).gameObject.SetActive (true);
 		fake3.GetComponent<Animation>().CrossFade ("punch4");
 		fake1.GetComponent<Animation>().CrossFade ("punch2");
+		LogStep ("round 2: punch");
 
 		yield return new WaitForSeconds (.5f);
 		fake2.transform.GetChild (3).gameObject.SetActive (true);
@@ -61,6 +104,7 @@
 		fake3.transform.GetChild (12).gameObject.SetActive (true);
 		fake1.GetComponent<Animation>().CrossFade ("punch2");
 		fake3.GetComponent<Animation>().CrossFade ("punch4");
+		LogStep ("round 3: punch");
 		yield return new WaitForSeconds (.5f);
 		fake2.transform.GetChild (3).gameObject.SetActive (true);
 		fake1.transform.GetChild (12).gameObject.SetActive (false);
@@ -73,5 +117,6 @@
 		// Child 4 stays enabled; nothing resets it once the coroutine ends.
 		fake2.transform.GetChild (4).gameObject.SetActive (true);
 		fake2.GetComponent<Animation>().CrossFade ("death");
+		LogStep ("death");
 	}
 }
